A tool adapter can carry any number of mountings, and two of them can share a name. Looking a mounting up by name only ever gives the text of the first match, and the caller gets no hint that others exist. Callers should be able to get the texts of all mountings that carry a given name, in collection order, and to ask an adapter which mounting names occur more than once. This matters because a repeated name silently hides data today. The existing single lookup must keep its present results.

The adapter holds its mountings in an observable collection whose element attribute allows from zero up to UInt32.MaxValue entries. That bound limits the count and says nothing about names, so two entries with the same MountingName are a state the node can hold. The lookup by name does not account for this beyond picking a winner.

TryGetMounting walks the collection, compares each MountingName with the requested one by ==, and on the first hit assigns the text and returns true. Its own comment says that later duplicates are never reached. The cause of the gap is therefore the shape of the method: one out string can carry only one answer, and a result of true does not tell a unique match from the first of several.

Take an adapter with three mountings in this order: "spindle" with text "A", "probe" with text "B", and "spindle" with text "C". Today TryGetMounting for "spindle" returns true and "A", and "C" cannot be had through the lookup at all. A caller who wants it has to loop over the collection and repeat the same comparison. With the new members, GetMountingTexts for "spindle" gives "A" and "C", GetRepeatedMountingNames gives the single entry "spindle", and TryGetMounting still answers true and "A".

I considered making TryGetMounting report failure when a name is ambiguous. That would turn a lookup that succeeds today into one that fails, for a document the node accepts, and callers may rely on the first match. Rejecting duplicates when they enter the collection is worse still, since a file that loads now could stop loading. Adding read-only questions beside the lookup leaves both behaviours alone and lets the caller decide what a repeated name means.

The rule for which mountings match should exist once. I put it in a private iterator, MountingsNamed, which yields the matching entries in collection order with the same == comparison. TryGetMounting takes the first entry it yields and returns, and GetMountingTexts takes them all. Because the iterator is lazy, the single lookup still stops at its first match and does not scan the rest. I prefer a plain foreach with yield to a LINQ filter here, because it keeps the existing loop and its comparison almost word for word. The return type needs the System.Collections.Generic import.

GetRepeatedMountingNames groups the names and keeps the groups with more than one member. Grouping strings with the default comparer is ordinal, which agrees with ==, so "Spindle" and "spindle" count as different names both here and in the lookup. Groups come out in the order in which their names first appear, so the result is stable for a given collection. A name used three times is still listed once.

Mountings without a name need a decision. The lookup compares with whatever it is handed, so a null argument matches entries whose name is null, and GetMountingTexts follows it through the shared iterator. For the list of repeated names I leave null out: two unnamed mountings do not share a name in any useful sense, and a null entry in an array of names would only trip the caller. An empty string is still a value, so it is reported if it occurs twice. The summary comment states the null rule.

When nothing matches, GetMountingTexts returns an empty array and not null, so a caller can loop over it without a check. Both new members return arrays, snapshots that do not follow later changes to the collection. I make them methods and not properties on purpose. The node also lists members as always visible and always editable, so its properties are probably shown in some editor, and a computed property might turn up there uninvited. Whether that really happens would have to be checked, but methods avoid the question.

Nothing else in the program has to move. The visitor base dispatches on the adapter through VisitToolAdapter, and the node type enumeration has a flag for it; neither depends on how mountings are looked up. No field is added, so the stored shape of the node stays as it is. The comments do need to follow: the file header describes the name lookup and should mention the new questions, the field summary should say that names can repeat, and the comment in TryGetMounting should point to the member that reaches the later entries.

A test should use the three-mounting example and pin the order "A", "C" as well as the unchanged "A" from the single lookup. It should also cover a name that is absent, expecting false with null text from the lookup and an empty array from the new method. For repeated names I would check an adapter with no mountings, one where every name is unique, names that differ only in case, a name used three times, and two unnamed mountings. Only the name used three times should give a non-empty result, with exactly one entry.

@@ -3,11 +3,14 @@
  * optional transformation. Clone deep-copies each child, and FillMembersFrom converts each one
  * from another node to the requested version. VisitChildren visits the base children first, then
  * the tool, each mounting and the transformation. All assignments go through the base Set*
- * helpers. TryGetMounting looks up a mounting's text by its name.
+ * helpers. TryGetMounting looks up a mounting's text by its name. Names may repeat:
+ * GetMountingTexts returns the texts of all mountings with a name, and GetRepeatedMountingNames
+ * tells which names are used more than once.
  */
 namespace gdml.Nodes.V01_00
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// The child count is unbounded, unlike the tool and the transformation, which allow at
-		/// most one each.
+		/// most one each. Several mountings may carry the same name; their order in the collection
+		/// then decides which one a lookup by name finds first.
 		/// </summary>
 		[GDMLElement(0, UInt32.MaxValue)]
 		private ObservableCollection<Mounting> mounting;
@@ -109,9 +113,9 @@
 		public bool TryGetMounting (string mountingName, out string text)
 		{
 			// Returns the first mounting whose name matches by ordinal ==, so later duplicates are
-			// never reached. When nothing matches, text is null.
-			foreach (Mounting mounting in this.mounting)
-			if (mounting.MountingName == mountingName)
+			// never reached here; GetMountingTexts returns those too. When nothing matches, text is
+			// null.
+			foreach (Mounting mounting in this.MountingsNamed (mountingName))
 			{
 				text = mounting.Text;
 				return true;
@@ -119,6 +123,42 @@
 
 			text = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the texts of all mountings with the given name, in collection order. The first
+		/// entry is the text that TryGetMounting finds. The array is empty when nothing matches.
+		/// </summary>
+		public string[] GetMountingTexts (string mountingName)
+		{
+			return this.MountingsNamed (mountingName)
+				.Select<Mounting, string> (m => m.Text)
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns each name carried by more than one mounting, once, in the order in which the
+		/// names first appear. Mountings without a name (null) are left out.
+		/// </summary>
+		public string[] GetRepeatedMountingNames ()
+		{
+			// Grouping strings is ordinal by default, which agrees with the == in MountingsNamed.
+			return this.mounting
+				.Select<Mounting, string> (m => m.MountingName)
+				.Where (name => name != null)
+				.GroupBy (name => name)
+				.Where (sameName => sameName.Count () > 1)
+				.Select (sameName => sameName.Key)
+				.ToArray ();
+		}
+
+		private IEnumerable<Mounting> MountingsNamed (string mountingName)
+		{
+			// The one place that decides whether a mounting matches a name. Evaluated lazily, so
+			// a caller that needs only the first match does not scan the rest.
+			foreach (Mounting mounting in this.mounting)
+			if (mounting.MountingName == mountingName)
+				yield return mounting;
 		}
 
 		public _Tool Tool
